The display-format panels in the serial decoding wizard always show their full row of choices, even after the user has picked a format, and there is no way to get that space back. Let the user fold the row away from the panel's title, by mouse or keyboard, with a visible arrow beside the title. While the row is folded, the title line should also name the current format in the user's language and stay correct if the format changes. Panels must start open, and the graph and table panels must need no changes.

The panel is a grid with two fixed cells. The title label goes into column 0, row 0, and the row of choices goes into column 0, row 1. Nothing in that layout can hide the second cell, so the choices take up their height for as long as the panel is on screen. A format is probably chosen once and then left alone, so most of the time that height goes to options nobody is looking at.

Two views derive from this class, GraphPacketDisplayFormatView and TablePacketDisplayFormatView, so both kinds of panel have the same limitation. The base class builds the title and the row, so it is the right place for the folding. Neither derived view should need to know about it, which means no new abstract member and no constructor parameter. The protected surface stays as it is, and TitleResourceId still supplies the title.

For the folding itself I use Gtk's Expander. The alternative is an event box around the label that toggles the row's visibility on a click. That would need its own focus handling, key handling and arrow, all of which Expander provides. I put the existing label into the expander's header and add the existing row as its child. The visible costs are an arrow beside the title and one more stop in the Tab order, and both are part of what is wanted.

Hiding the row alone would lose information, because the selected choice is shown only in the row. A user who folds the panel would have to open it again to see which format is active. So the header gets a second label that names the current choice, but only while the row is folded. When the row is open, the label would repeat what the row already shows, so it stays hidden.

The name has to come from the same texts as the row. The row is given the pattern SerialDecoding.ByteDisplayType_{0}, and it probably fills in each available type to find that choice's text. I move the pattern into a constant, pass it to the row, and format it with the view model's DisplayType for the summary. If the two copies were separate literals, a rename of the resources could break one and leave the other working.

Take a DisplayType whose text form is Hex. At present the panel shows the title, with the full row beneath it, and no user action changes that. With the new code the panel opens the same way apart from the arrow. When the user folds it, the summary label is localised with SerialDecoding.ByteDisplayType_Hex and becomes visible beside the title, and the row disappears. When the user unfolds it, the row comes back and the summary is hidden again.

Now suppose the panel is folded and the view model moves from Hex to Ascii by some other route, such as a reset. A summary computed only at the moment of folding would keep saying Hex, which is worse than saying nothing. So I also listen for property changes and refresh when DisplayType changes, or when the notification carries an empty property name, which by convention means everything changed. The label then switches to the text for SerialDecoding.ByteDisplayType_Ascii.

The view model base probably implements INotifyPropertyChanged, since the row binds to it, but I still have to check that. I therefore use an as-cast and skip the subscription if the interface is missing. In that case folding still works, and the summary is read afresh each time the row is folded. The handler also assumes that notifications arrive on the user-interface thread. The existing binding on the row probably relies on the same thing.

The summary's localisation needs care because it is replaced repeatedly, while the title's link is made once and kept until the view is disposed. Adding a new link to the composite on every change would leave old ones alive, and a language switch could then write a stale format name into the label. A SerialDisposable holds just one link at a time. I set it to null before creating the next link, so the old one has ended before the new one writes to the label. The SerialDisposable itself goes into the shared composite, so disposing the view while it is folded releases the link too. The property-changed subscription is registered there as well, so a view model that outlives the panel does not keep calling into it.

Gtk has one trap here. A parent that calls ShowAll makes every descendant visible, which would reveal the summary next to an open row. Setting NoShowAll on that label prevents it, and the label's visibility is then set explicitly from the expander's state. I react to the expander's expanded property rather than its activation signal. The property notification arrives after the state has changed, so reading Expanded gives the new value, and it also covers a change made from code.

The order of setup matters a little. The expander is set to open while it is being built, before anything listens to it, so construction triggers no summary work and the panel starts open. The listening is wired up last in the constructor, after the widgets exist. The label theming runs at the end of building, and I extend it to the summary label so that both parts of the header match. The new label also copies the title's height, alignment and bottom margin, so the two line up.

A test should first pin the starting state: the expander is open and the summary is hidden, even after ShowAll. Folding should show the text for the current type, a change of DisplayType while folded should replace that text, and unfolding should hide it. After disposal, a property change on the view model should no longer reach the panel. By hand, I would check that the arrow and the title sit well together under the theme, and that the keyboard can fold and unfold the row.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for a display-format panel: a title label above a horizontal row of choices, bound
+ * Abstract base for a display-format panel: a title label above a horizontal row of choices. The row
+ * can be folded away, which leaves the title and the name of the current choice. The panel is bound
  * to the view model's DisplayType and AvailableDisplayTypes. Subclasses supply only the title's
  * resource id through TitleResourceId. The base constructor reads that id when it localizes the
  * label, before any subclass constructor body runs. An override must therefore not depend on
  * subclass fields set in the subclass constructor. Widgets and the localisation link go into the
  * shared _disposable, which subclasses can also add to.
  */
+using System.ComponentModel;
 using System.Reactive.Disposables;
 
 using Gtk;
@@ -28,6 +30,14 @@
     private readonly PacketDisplayFormatViewModelBase _viewModel;
     private Label _label;
     private MultiStateListRow<PacketDisplayFormatViewModelBase> _multiStateCheckButton;
+    private Expander _expander;
+    private Label _summaryLabel;
+
+    // Shared by the row and the summary, so that both take a choice's name from the same resource.
+    private const string DisplayTypeResourceFormat = "SerialDecoding.ByteDisplayType_{0}";
+
+    // Holds only the current link of the summary label, which changes with the display type.
+    private readonly SerialDisposable _summaryLocalisation = new SerialDisposable();
 
     protected PacketDisplayFormatView(PacketDisplayFormatViewModelBase vm)
     {
@@ -37,6 +47,7 @@
       // there.
       BuildView();
       RegisterLocalisations();
+      RegisterSummaryUpdates();
     }
 
     protected abstract string TitleResourceId { get; }
@@ -54,12 +65,33 @@
         Valign        = Align.End,
         MarginBottom  = 5
       };
-      Attach(_label, 0, 0, 1, 1);
+
+      // Names the current choice while the row is folded. NoShowAll stops a parent's ShowAll from
+      // revealing it while the row is open.
+      _summaryLabel = new Label
+      {
+        HeightRequest = 15,
+        Halign        = Align.Start,
+        Valign        = Align.End,
+        MarginBottom  = 5,
+        NoShowAll     = true
+      };
+
+      var header = new Box(Orientation.Horizontal, 10);
+      header.PackStart(_label, false, false, 0);
+      header.PackStart(_summaryLabel, false, false, 0);
+
+      _expander = new Expander(string.Empty)
+      {
+        LabelWidget = header,
+        Expanded    = true
+      };
+      Attach(_expander, 0, 0, 1, 1);
 
       _multiStateCheckButton = new MultiStateListRow<PacketDisplayFormatViewModelBase>(_viewModel,
                                                                                        vm => vm.DisplayType,
                                                                                        vm => vm.AvailableDisplayTypes,
-                                                                                       "SerialDecoding.ByteDisplayType_{0}",
+                                                                                       DisplayTypeResourceFormat,
                                                                                        null,
                                                                                        MultiStateListOrientation.Horizontal,
                                                                                        null,
@@ -73,18 +105,19 @@
       // The choice row is released with the view. The row is attached below the label.
       _disposable.Add(_multiStateCheckButton);
       
-      Attach(_multiStateCheckButton, 0, 1, 1, 1);
+      _expander.Add(_multiStateCheckButton);
 
       SetTheme();
     }
 
     private void SetTheme()
     {
-      // This provider is disposed as soon as the label has been themed, rather than being kept in
+      // This provider is disposed as soon as the labels have been themed, rather than being kept in
       // _disposable.
       using (var cssProvider = new ThemedCssProvider())
       {
         cssProvider.ThemeWidget(_label);
+        cssProvider.ThemeWidget(_summaryLabel);
       }
     }
 
@@ -93,6 +126,45 @@
       // The returned subscription is kept so that the label's localisation link ends when the view
       // is disposed.
       _disposable.Add(_label.Localize(TitleResourceId));
+      _disposable.Add(_summaryLocalisation);
+    }
+
+    private void RegisterSummaryUpdates()
+    {
+      _expander.AddNotification("expanded", (sender, args) => UpdateSummary());
+
+      var notifier = _viewModel as INotifyPropertyChanged;
+      if (notifier == null)
+      {
+        return;
+      }
+
+      // The display type can also change from outside the row while the row is folded.
+      PropertyChangedEventHandler handler = (sender, args) =>
+      {
+        if (string.IsNullOrEmpty(args.PropertyName) ||
+            args.PropertyName == nameof(PacketDisplayFormatViewModelBase.DisplayType))
+        {
+          UpdateSummary();
+        }
+      };
+      notifier.PropertyChanged += handler;
+      _disposable.Add(Disposable.Create(() => notifier.PropertyChanged -= handler));
+    }
+
+    private void UpdateSummary()
+    {
+      // The previous link ends first, so that two links never write to the same label.
+      _summaryLocalisation.Disposable = null;
+
+      var isFolded = !_expander.Expanded;
+      if (isFolded)
+      {
+        var resourceId = string.Format(DisplayTypeResourceFormat, _viewModel.DisplayType);
+        _summaryLocalisation.Disposable = _summaryLabel.Localize(resourceId);
+      }
+
+      _summaryLabel.Visible = isFolded;
     }
 
     protected override void Dispose(bool disposing)
